The installation cleanup always removes the legacy product along with the suite. Even when a caller asks for neither the bundle nor the component uninstall, the legacy processes are stopped and the legacy service, files, network adapter and registry entries are deleted. Someone who still relies on the legacy product cannot clean up only the suite.

Callers should be able to choose, when they set up the cleanup, that the legacy product is left completely alone. Code that does not choose must get the same steps in the same order as today. The settings line in the log should also show the choice.

The component takes two flags, bundleUninstall and componentsUninstall, stores them at construction and uses them in Register to decide which operations go into the collection. Neither flag is about the legacy product as such. The legacy package uninstall sits inside the componentsUninstall block, but the other legacy steps are appended unconditionally: stopping its processes and services, deleting its service, deleting its files, and deleting its network adapter and package registry entry.

So the most cautious call available today, with both flags false, still dismantles the legacy product. It skips the legacy uninstaller and then takes the service, files, adapter and registry entry away by hand. For a caller that wants only the suite gone, that is the worst combination, and no argument avoids it. The cause is simply that the choice is missing from the constructor, so the fix belongs here, where the list of operations is put together.

I want one switch that covers every step named as legacy, not one per step. The steps only make sense together. If the package uninstall were skipped but the files still deleted, the machine would keep an installed entry pointing at nothing; if the files stayed but the service were deleted, the product would be present and dead. All six operations, the uninstall, the stop, the service, the files, the adapter and the registry entry, therefore hang on the same field, _legacyCleanup.

I considered reusing componentsUninstall for this, since it already governs the legacy uninstall. That would change what existing callers get: someone passing false there today still has the legacy leftovers removed, and would silently stop getting that. It would also tie together two questions that are independent. A separate flag keeps the old meaning of the two existing ones and lets a caller uninstall the suite's components while sparing the legacy product.

For the constructor I prefer a second overload with three parameters over an optional third parameter. The two-argument constructor stays with its exact signature and passes true for the new flag, so source that calls it compiles as before and an assembly already built against it still finds it. With an optional parameter the two-argument signature would vanish, and a caller that was not rebuilt would fail at run time. The cost is an empty-bodied constructor, which is cheap. The logging stays in the three-argument constructor only, so each construction still writes one settings line.

Order is the main constraint. Tidying the legacy steps into a single conditional block would read better, but the operations run in the order they are appended, and the legacy ones are interleaved with the others: the legacy stop follows the suite stop, and the legacy service deletion comes just before the TAP driver step. Moving them would alter the sequence for every caller. I therefore guard each one where it stands and accept several small conditions in place of one. Only the adapter and package registry steps are already neighbours, so they share a block.

One ordering dependency is spelled out next to the legacy file deletion: it reads the install folder from the Uninstall entry, so it has to run before that entry is deleted. Because both steps depend on the same flag and neither moves, they are either both present in the right order or both absent. With the flag off, nothing tries to read the folder and nothing deletes the entry.

Take bundleUninstall false and componentsUninstall true. At present the watchdog removal is followed by six package uninstalls, the last being the legacy one, and later by the five other legacy steps. Under the new code the same two arguments lead to the flag being true, and the result is identical. With false, true, false the watchdog removal is followed by five package uninstalls and then the suite stop step, and none of the six legacy operations is registered.

Now take false and false. Today that yields no package uninstalls, but still the five unconditional legacy steps. The two-argument call keeps doing that. With false, false, false the legacy count drops to zero while the suite stop, the suite file deletion and the suite registry deletion are still appended. The nested condition also means that passing true for the legacy flag does not force the legacy uninstaller to run when componentsUninstall is false; that step needs both, just as it effectively does now.

Two neighbours deserve care. The TAP driver step directly after the legacy service deletion is not labelled legacy, so I leave it unconditional; whether the legacy product shares that driver still has to be checked. Likewise, uninstalling the bundle runs whatever the bundle itself does, and I cannot promise from this component that it never touches the legacy package. The parameter's documentation therefore says that no legacy step is registered, which is exactly what the flag controls, and makes no wider claim.

Some comments would become false and have to follow. The example above the watchdog registration speaks of six package uninstalls, which now depends on the legacy flag, and the comment above the component uninstalls says the legacy package always comes last. The class summary should mention which constructor keeps the legacy cleanup on. The log message gains LegacyCleanup as a third value, so that a log shows why legacy steps are missing from a run; anything matching that whole line as text would notice, though the first two values keep their wording and position.

A test should use a registrar that records the IOperation types in the order they are appended. The first thing to pin is that the two-argument constructor and the three-argument one with true give the same sequence for all four combinations of the older flags. The second is that passing false gives that same sequence with exactly the legacy operations taken out and nothing else moved. Comparing whole sequences, not just checking that a type is absent, is what would catch a step that was accidentally reordered or a legacy step that was left unguarded.

@@ -40,19 +40,45 @@
 {
     /// <summary>
     /// The flags are stored at construction and read only in Register, so they must be set before
-    /// the component is added.
+    /// the component is added. The legacy product is cleaned up unless the three-argument
+    /// constructor is told otherwise; leaving it out does not change the order of the other
+    /// operations.
     /// </summary>
     public class InstallationCleanupComponent : ICompositionComponent
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
         private readonly bool _bundleUninstall;
         private readonly bool _componentsUninstall;
-
+        private readonly bool _legacyCleanup;
+
+        /// <summary>
+        /// Cleans up the legacy product together with the suite.
+        /// </summary>
         public InstallationCleanupComponent(bool bundleUninstall, bool componentsUninstall)
+            : this(bundleUninstall, componentsUninstall, legacyCleanup: true)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller decide whether the legacy product is cleaned up as well.
+        /// </summary>
+        /// <param name="bundleUninstall">True to uninstall the suite bundle itself.</param>
+        /// <param name="componentsUninstall">
+        /// True to uninstall each package on its own. The legacy package is included only when
+        /// <paramref name="legacyCleanup"/> is true too.
+        /// </param>
+        /// <param name="legacyCleanup">
+        /// False registers no legacy step at all: the legacy package, processes, services, files,
+        /// network adapter and registry entries are not touched by any of them, whatever the other
+        /// two flags say.
+        /// </param>
+        public InstallationCleanupComponent(bool bundleUninstall, bool componentsUninstall, bool legacyCleanup)
         {
             _bundleUninstall = bundleUninstall;
             _componentsUninstall = componentsUninstall;
-            Logger.Info("Building component settings: BundleUninstall = {0}, ComponentsUninstall = {1}", _bundleUninstall, _componentsUninstall);
+            _legacyCleanup = legacyCleanup;
+            Logger.Info("Building component settings: BundleUninstall = {0}, ComponentsUninstall = {1}, LegacyCleanup = {2}",
+                _bundleUninstall, _componentsUninstall, _legacyCleanup);
         }
         
         /// <summary>
@@ -128,16 +154,16 @@
             registrar.RegisterSingleton<IProtectedServiceClient, ProtectedServiceClient>();
 
             // The watchdog removal is always first. For example, with bundleUninstall false and
-            // componentsUninstall true, it is followed by the six package uninstalls and then by
-            // the stop operations.
+            // componentsUninstall true, it is followed by the package uninstalls (six with
+            // legacyCleanup true, five with it false) and then by the stop operations.
             registrar.AppendToSingletonCollection<IOperation, UnInstallWatchDogService>();
             // Runs only when the bundle itself is to be uninstalled.
             if (_bundleUninstall)
             {
                 registrar.AppendToSingletonCollection<IOperation, UninstallSuiteBundleOperation>();
             }
-            // Uninstalls each component package on its own, then the legacy package. All of these
-            // run before the stop and delete steps below.
+            // Uninstalls each component package on its own, then the legacy package unless the
+            // legacy cleanup is off. All of these run before the stop and delete steps below.
             if (_componentsUninstall)
             {
                 registrar.AppendToSingletonCollection<IOperation, UninstallAppX64MsiOperation>();
@@ -145,12 +171,20 @@
                 registrar.AppendToSingletonCollection<IOperation, UninstallAvAuraEngineX64MsiOperation>();
                 registrar.AppendToSingletonCollection<IOperation, UninstallAvAuraDriversX64MsiOperation>();
                 registrar.AppendToSingletonCollection<IOperation, UninstallCleanupX86MsiOperation>();
-                registrar.AppendToSingletonCollection<IOperation, UninstallLegacyDravofenPackageOperation>();
+                if (_legacyCleanup)
+                {
+                    registrar.AppendToSingletonCollection<IOperation, UninstallLegacyDravofenPackageOperation>();
+                }
             }
             // Processes and services are stopped before their services are deleted and their files
             // are removed. Files held by running processes could otherwise fail to delete.
             registrar.AppendToSingletonCollection<IOperation, StopSuiteProcessesAndServicesOperation>();
-            registrar.AppendToSingletonCollection<IOperation, StopLegacyProcessesAndServicesOperation>();
+            // The legacy steps stay at their own positions in the sequence, so each of them is
+            // guarded where it stands.
+            if (_legacyCleanup)
+            {
+                registrar.AppendToSingletonCollection<IOperation, StopLegacyProcessesAndServicesOperation>();
+            }
             registrar.AppendToSingletonCollection<IOperation, StopAvAuraProtectedServiceOperation>();
             registrar.AppendToSingletonCollection<IOperation, UnprotectAvSdkProtectedServiceOperation>();
             registrar.AppendToSingletonCollection<IOperation, StopAvAuraProcessesOperation>();
@@ -158,7 +192,10 @@
             registrar.AppendToSingletonCollection<IOperation, DeleteAvDalrotiaServicesOperation>();
             registrar.AppendToSingletonCollection<IOperation, DeleteAvAuraServicesOperation>();
             registrar.AppendToSingletonCollection<IOperation, DeleteVpnSdkServicesOperation>();
-            registrar.AppendToSingletonCollection<IOperation, DeleteLegacyDravofenServiceOperation>();
+            if (_legacyCleanup)
+            {
+                registrar.AppendToSingletonCollection<IOperation, DeleteLegacyDravofenServiceOperation>();
+            }
             registrar.AppendToSingletonCollection<IOperation, DeleteAnchorFreeTAPDriver>();
 
             // File removal comes after every service has been stopped and deleted.
@@ -168,14 +205,20 @@
             registrar.AppendToSingletonCollection<IOperation, DeleteShellIntegrationOperation>();
             // Reads the legacy install folder from its Uninstall entry, so it goes before that
             // entry is deleted below.
-            registrar.AppendToSingletonCollection<IOperation, DeleteLegacyFilesOperation>();
+            if (_legacyCleanup)
+            {
+                registrar.AppendToSingletonCollection<IOperation, DeleteLegacyFilesOperation>();
+            }
 
             // Registry entries and package caches are removed last. For each package, the cache
             // operation comes before the registry operation.
             registrar.AppendToSingletonCollection<IOperation, DeleteSuiteRegistryEntriesOperation>();
             registrar.AppendToSingletonCollection<IOperation, DeleteAvAuraRegistryEntriesOperation>();
-            registrar.AppendToSingletonCollection<IOperation, DeleteLegacyDravofenNetworkAdapterOperation>();
-            registrar.AppendToSingletonCollection<IOperation, DeleteLegacyDravofenPackageRegistryOperation>();
+            if (_legacyCleanup)
+            {
+                registrar.AppendToSingletonCollection<IOperation, DeleteLegacyDravofenNetworkAdapterOperation>();
+                registrar.AppendToSingletonCollection<IOperation, DeleteLegacyDravofenPackageRegistryOperation>();
+            }
             registrar.AppendToSingletonCollection<IOperation, DeleteSuiteBundlePackageCacheOperation>();
             registrar.AppendToSingletonCollection<IOperation, DeleteSuiteBundleRegistryOperation>();
             registrar.AppendToSingletonCollection<IOperation, DeleteAppX64MsiPackageCacheOperation>();
